The checkout daily summary can show figures for one period under the dates of another. The range is held in shared fields that are overwritten each time report data loads, so pressing query again while an earlier load is running can change the dates of that earlier load midway. Picker changes made just after pressing query can also slip into the report. Each report should cover exactly the range picked when the query was made, and its rows should show that same range. The initial range should always be a single day, even around midnight.

The dates on this report come from two instance fields, beginDate and endDate. load_data fills them from the pickers, passes them to SelectCustomizedSummaryAccounts, then to SelectAdvanceSummaryAccount, and later SummaryAccountsConverter copies them onto each row as BeginTime and EndTime. So the same pair is read at three separate moments, and nothing ensures that it is still the same pair each time.

That matters because both service calls take time, and loads can probably overlap. load_data goes through Dispatcher.Invoke to reach the pickers, which strongly suggests that the viewer raises its data event away from the dispatcher thread. The query button just calls Load_Report again, and nothing in that handler stops a second press while the first load is still waiting. A second load then writes the very fields the first one is still using.

Take a first query for 1 March, 00:00:00 to 23:59:59. Its load sends the row query with those dates and waits. The user widens the end to 7 March 23:59:59 and presses query again, and the second load assigns endDate. When the first load moves on, it asks for advance figures up to 7 March and stamps EndTime as 7 March on rows that were summed for 1 March alone. Nothing fails; the report is simply wrong, which is the worst outcome for a daily account.

There is a quieter form of the same fault that needs no second press. The pickers are read when the viewer asks for data, not when the user asks for the report. If the user presses query and at once starts choosing the next period, the load may pick up the new value. The rows would then agree with their own dates, but the report would not be the one requested. The comment in the button handler even states that the values are not read there.

The cause in both cases is that the range is treated as current state of the control when it is really an input of one query. I want it to be a value that is fixed when the query is made and then carried through. So I introduce a small private class, ReportRange, with two readonly dates, and a single field, requestedRange, that points to the latest one. Load_Report assigns it before calling DisplayReport, and load_data takes the reference once into a local.

Swapping one reference is what makes this safe. With two separate fields, a reader can see the begin of one query and the end of another. With one immutable object it sees either the old pair or the new pair. I mark the field volatile because it is written in Load_Report and probably read on a different thread, and I want the load to see the assignment made just before it. Once load_data holds its local, later queries replace the field and cannot touch the object it points to.

I considered a lock around the body of load_data. It would keep the fields stable, but it would hold up the second query for as long as the first takes, and with the Dispatcher.Invoke inside the locked part it invites a deadlock if a load ever runs on the dispatcher thread. It would also leave the late reading of the pickers as it is. Disabling the button during a load would need a reliable signal that rendering has finished, and I know of none in the code I am changing. Simply using locals inside load_data would cure the mixed dates but not the late reading.

Passing the range through the report helper would be tidier still, but the helper's handler receives only a ReportDataSet, and changing that contract for one report is not justified. One consequence remains: if a first render has not yet asked for its data when a second query is made, its load takes the second range. That is acceptable, because its figures and its dates still agree and the range is the one the user wants last.

The converter has to change too, otherwise it would still need a field for the dates. It now takes the range as a second parameter, and load_data hands it the same local used for both service calls. The old comment at that call says that the converter must run after the fields are set; that ordering rule disappears, since the dependency is now in the signature. The converter is private, so no other class is affected.

Load has a smaller inconsistency of the same sort. It sets the begin picker from one reading of DateTime.Now and the end picker from another, in two dispatcher calls. If the control opens at the very end of 31 March, the first reading can give 31 March 00:00:00 and the second, a moment later, 1 April 23:59:59. The first report then covers two days instead of one. The field initialisers have the same two readings.

With ReportRange.Today the day is read once and both ends are derived from it, so the same opening gives 31 March 00:00:00 to 31 March 23:59:59. If the reading falls just after midnight, both ends are 1 April instead. Load then sets both pickers in one dispatcher call. On an ordinary opening at noon the pickers receive the values they receive today, so the usual case does not change.

A cleared picker must keep behaving as it does now. SelectedValue is then null, and today that null goes into the service arguments and comes out of GetValueOrDefault as the default DateTime on the row. I keep the two dates nullable in ReportRange and keep GetValueOrDefault in the converter, so the same thing happens. Whether an open end should be refused is a separate question about the report, and so is a begin later than the end; I settle neither here.

Load and Load_Report keep their names and signatures, and reading the pickers still goes through Dispatcher.Invoke, so calling Load_Report from another thread remains possible. From the dispatcher thread the call just runs in place. Elsewhere in the client the control's name is paired with numbers among report and room views, probably as enumeration members, and those depend on nothing here. What a user can notice is that a reload by the viewer without a new query now keeps the range last queried, even if the pickers have moved on, which is exactly the intention.

A test should pin down the overlap first: hold the first row query for 1 March, start a query ending on 7 March, release the first, and check that both of its service calls and its row's EndTime say 1 March 23:59:59. A second check should move a picker between Load_Report and the data request and expect the earlier value. A third should clear the end picker and expect null in the service arguments and the default DateTime on the row. The midnight case is harder to drive because the clock is read directly, but checking that both dates from Today fall on the same day states the rule.

@@ -2,11 +2,12 @@
  * Builds a checkout daily summary report whose rows come from service hashtables converted into
  * AccountSummaryRptModel objects. The constructor subscribes to crp and calls Load, which resets
  * the pickers to today 00:00:00 through 23:59:59, reads the hotel name and renders. Load_Report
- * passes only the hotel name to the layout. The date range is read from the pickers inside
- * load_data when crp raises OnLoadData. load_data fetches per-row summaries and one set of advance
- * and custom-cash figures, converts the rows with SummaryAccountsConverter, and then adds room
- * totals and the shared advance values to each row. beginDate and endDate are shared state:
- * load_data writes them and the converter stamps them on every row.
+ * passes only the hotel name to the layout and takes the date range from the pickers as one
+ * ReportRange before rendering starts. When crp raises OnLoadData, load_data picks that range up
+ * once and uses it throughout: it fetches per-row summaries and one set of advance and custom-cash
+ * figures, converts the rows with SummaryAccountsConverter, which stamps the range on each of
+ * them, and then adds room totals and the shared advance values to each row. A later query
+ * replaces the requested range but never changes one that a running load already holds.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,35 @@
         private CommReport crp = new CommReport();
         string hotelName = string.Empty;
         /// <summary>
-        /// Hold the range used by the service queries and copied onto each row; load_data
-        /// overwrites them from the pickers before each query.
-        /// </summary>
-        private DateTime? beginDate = DateTime.Now.Date;
-        private DateTime? endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        /// Range of the latest query. Load_Report replaces the whole object before each render and
+        /// nothing changes it in place, so a load that has taken it keeps a matching pair of dates.
+        /// </summary>
+        private volatile ReportRange requestedRange = ReportRange.Today();
+
+        /// <summary>
+        /// Begin and end of one query, fixed at creation. Either is null when its picker is empty.
+        /// </summary>
+        private sealed class ReportRange
+        {
+            public readonly DateTime? Begin;
+            public readonly DateTime? End;
+
+            public ReportRange(DateTime? begin, DateTime? end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            /// <summary>
+            /// Today from 00:00:00 through 23:59:59, taken from a single reading of the clock.
+            /// </summary>
+            public static ReportRange Today()
+            {
+                DateTime day = DateTime.Now.Date;
+                return new ReportRange(day, day.AddDays(1).AddSeconds(-1));
+            }
+        }
+
         public AccountSummaryCustomizedReport()
         {
             InitializeComponent();
@@ -56,11 +81,15 @@
         {
             #region 时间重置
 
-            // Invoke runs on the control's dispatcher thread and blocks until the value is set.
-            // The end is one second before midnight, for example 00:00:00 to 23:59:59 of the same
-            // day.
-            BeginDate.Dispatcher.Invoke(new Action(() => { BeginDate.SelectedValue = DateTime.Now.Date; }));
-            BeginDate.Dispatcher.Invoke(new Action(() => { EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1); }));
+            // Both ends come from one reading of the clock, so they always fall on the same day.
+            // The end is one second before midnight, for example 00:00:00 to 23:59:59.
+            ReportRange today = ReportRange.Today();
+            // Invoke runs on the control's dispatcher thread and blocks until both values are set.
+            BeginDate.Dispatcher.Invoke(new Action(() =>
+            {
+                BeginDate.SelectedValue = today.Begin;
+                EndDate.SelectedValue = today.End;
+            }));
             #endregion
             // First() throws if no hotel matches CommonEnums.ReportHotelCode.
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
@@ -69,10 +98,27 @@
         public void Load_Report()
         {
 
+            // The pickers are read here, when the query is made, and not when the viewer asks for
+            // data: whatever is picked afterwards belongs to the next query.
+            requestedRange = ReadPickedRange();
             // The dates are not layout parameters; each row carries them as BeginTime and EndTime.
             List<string> parameters = new List<string>() { hotelName };
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AccountSummaryCustomizedRpt.rdlx", null, parameters);
         }
+
+        /// <summary>
+        /// Reads both pickers in one dispatcher call and waits for the result. A cleared picker
+        /// gives a null date, which is passed on to the service queries as it is.
+        /// </summary>
+        private ReportRange ReadPickedRange()
+        {
+            ReportRange picked = null;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                picked = new ReportRange(BeginDate.SelectedValue, EndDate.SelectedValue);
+            }));
+            return picked;
+        }
         #region 报表生成
 
         private object Crp_OnLoadData(ReportDataSet rds)
@@ -91,23 +137,18 @@
         {
             try
             {
-                // Reads the pickers on the dispatcher thread and waits, so beginDate and endDate
-                // are current before the two queries below use them.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Clearing a picker leaves a null here, which SummaryAccountsConverter
-                    // shows as the default date.
-                    beginDate = BeginDate.SelectedValue;
-                    endDate = EndDate.SelectedValue;
-                }));
+                // Taken once. A query made while this load is running puts another object in
+                // requestedRange and leaves this one alone, so both service calls and the dates on
+                // the rows use the same range.
+                ReportRange range = requestedRange;
                 List<AccountSummaryRptModel> accountSummaryAll = new List<AccountSummaryRptModel>();
 
                 // Returns one hashtable per report row, keyed by lower-case column names.
-                var accountSummaryStoreNew = ServiceConnect.HotelConnect.SelectCustomizedSummaryAccounts(new THAccounts { ConsumeTime = beginDate, ConsumeTime2 = endDate, HotelCode = CommonEnums.ReportHotelCode });
+                var accountSummaryStoreNew = ServiceConnect.HotelConnect.SelectCustomizedSummaryAccounts(new THAccounts { ConsumeTime = range.Begin, ConsumeTime2 = range.End, HotelCode = CommonEnums.ReportHotelCode });
 
                 // A single hashtable of advance and custom-cash totals that applies to the whole
                 // range, not to one row.
-                var advanceList = ServiceConnect.HotelConnect.SelectAdvanceSummaryAccount(new THAccounts { ConsumeTime = beginDate, ConsumeTime2 = endDate, HotelCode = CommonEnums.ReportHotelCode });
+                var advanceList = ServiceConnect.HotelConnect.SelectAdvanceSummaryAccount(new THAccounts { ConsumeTime = range.Begin, ConsumeTime2 = range.End, HotelCode = CommonEnums.ReportHotelCode });
                 // Collects those totals; keys that are absent keep their defaults.
                 AccountSummaryRptModel te = new AccountSummaryRptModel();
                 // When advanceList is null, te keeps its defaults and every row gets them.
@@ -134,9 +175,8 @@
                         }
                     }
                 }
-                // The converter must run after beginDate and endDate are set, since it copies them
-                // onto each row.
-                accountSummaryAll = SummaryAccountsConverter(accountSummaryStoreNew);
+                // The rows are stamped with the range they were queried for.
+                accountSummaryAll = SummaryAccountsConverter(accountSummaryStoreNew, range);
                 foreach (AccountSummaryRptModel ar in accountSummaryAll)
                 {
                     // Adds the five room-rate counts to RoomAccount_Count; the converter maps no
@@ -165,9 +205,10 @@
         /// <summary>
         /// Turns each hashtable into one row by mapping known keys through the switch and then
         /// derives income, other and payment totals. A null list throws at dictionaries.Count, and
-        /// an empty list yields an empty result.
-        /// </summary>
-        private List<AccountSummaryRptModel> SummaryAccountsConverter(List<Hashtable> dictionaries)
+        /// an empty list yields an empty result. Every row is stamped with the given range, which
+        /// must be the one the hashtables were fetched for.
+        /// </summary>
+        private List<AccountSummaryRptModel> SummaryAccountsConverter(List<Hashtable> dictionaries, ReportRange range)
         {
             List<AccountSummaryRptModel> accountSummaryAll = new List<AccountSummaryRptModel>();
             for (int i = 0; i < dictionaries.Count; i++)
@@ -250,8 +291,8 @@
                     }
                 }
                 // An empty date picker gives the default DateTime here.
-                accountSummaryRpt.BeginTime = beginDate.GetValueOrDefault();
-                accountSummaryRpt.EndTime = endDate.GetValueOrDefault();
+                accountSummaryRpt.BeginTime = range.Begin.GetValueOrDefault();
+                accountSummaryRpt.EndTime = range.End.GetValueOrDefault();
                 // Income is the five room-rate items plus minibar and other consumption. For
                 // example, counts 2, 0, 1, 0, 0, 3 and 1 give In_Count 7.
                 accountSummaryRpt.In_Count = accountSummaryRpt.FF_QRZ_Count + accountSummaryRpt.FF_ZD_Count + accountSummaryRpt.FF_BRZ_Count + accountSummaryRpt.FF_FFZK_Count + accountSummaryRpt.FF_JCF_Count + accountSummaryRpt.XF_Minibar_Count + accountSummaryRpt.XF_Other_Count;
@@ -277,7 +318,8 @@
         //查询
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Re-renders the report; the current picker values are read in load_data, not here.
+            // Re-renders the report for the current picker values, which Load_Report reads before
+            // rendering starts.
             Load_Report();
         }
         //导出
